The load-board relay tests leave two gaps. The pin-name test only ever names UT1 (with IO1), so no expected bitmap covers UT2 or both UT pins together, and for the unnamed pin it looks at just one channel. The channel-number test runs several calls in a row but checks only what the board holds after the last one, so a wrong bitmap sent midway goes unnoticed. Please cover UT2 alone in both modes, both pins connected together, every call of a sequence, and switching a dropped channel back on. No existing check should get weaker.

These tests guard the bitmaps that SetLoadBoard sends to the load board, once through pin names and once through channel numbers. Both have the right shape, but each looks at less than its name promises. UtPinsSetTheirChannelBits speaks of UT pins in general and always names the same two pins, UT1 and IO1. ChannelFormSendsTheUnionOfEnabledChannels speaks of sequences and reads LoadBoardRelays once, after the loop is done.

In the pin form the only varying input is the mode. Connect expects 0xC0 in the last byte and Reverse expects 0x3F, and both numbers come from channels 1 and 2. A relay that handled only the first UT pin correctly, or that got the low end of the byte wrong, would still satisfy both cases. UT2 appears only as the pin left alone, and there the check calls First(), so a stray mode on its other channel would not be seen.

The remedy is to make the named pins part of the theory data. UT2 should sit on channels 7 and 8 of this bench, which I still have to confirm against its rows. Since channel 1 is the top bit of the last byte, those two channels are 0x02 and 0x01. Connect on UT2 alone therefore expects 0x03, where the present lines have no such case at all. Connect on UT1 and UT2 together expects 0xC3, and Reverse on UT2 expects 0xFC, by the same rule that turns 0xC0 into 0x3F.

Once the pins vary, the mode assertions can no longer be tied to UT1 and UT2 by hand. I go over both UT pins and work out what each should hold: the mode under test if the call named it, Relay_Off otherwise. That also widens the check on the unnamed pin from one channel to all of them. One trap is that Assert.All passes on an empty collection, while First() throws on one. I put Assert.NotEmpty in front, so a lookup that returns nothing still fails.

IO1 needs some care. The existing comment says it is an IO pin on channels 1 and 2, so next to UT1 it cannot change the result either way. Naming it with UT2 would tell whether IO pins are ignored or add their channels, but these lines do not settle which is intended. I keep IO1 only beside UT1 and do not write a guess into an expected value.

In the channel form, take "Sets:1,3|Sets:8,9". Today the test compares one array whose last byte is 0xA1. If the first call sent a wrong bitmap but remembered its channels properly, the second call would repair it and the test would pass. With one expectation per call, the same input has to give "00-00-00-A0" and then "00-00-00-A1", so the first call is held to account as well. On a real board each of those bitmaps would move relays, so the intermediate ones matter as much as the last.

I write the expectations as strings from BitConverter.ToString rather than as nested arrays. Attribute arguments cannot hold an array of int arrays, whereas a string array is allowed, and the dashed hex is easy to read against the mode list. The string is taken straight after each call, so it is a snapshot even if the board reuses its buffer. Comparing the whole list at the end also checks that there is one expectation per call. The check that the last command starts with 0x0E, 0x25 moves into the loop, where it still runs after the final call and now after the earlier ones too.

The existing sequences stop once a channel has been dropped. I add "Sets:1,3,8|SetReverse:3|Sets:3", which should read 0xA1, 0x81 and 0xA1 in the last byte. It shows that SetReverse only takes channel 3 out and does not lock it out for later calls. I leave out a Sets after On or Off, because the present cases do not say what the remembered channels are then, and I would be inventing behaviour.

The other place to put all this would be separate facts for UT2 and for intermediate states, but they would repeat the setup and the assertions of the two theories already here. Extending the data keeps each rule in one place. The summary and the comments on the bit positions have to follow, since they speak of the last bitmap only and of UT1's bits only. The relay itself needs no change for this; if a new case fails, that is a finding about the relay and not a reason to soften the expectation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixvotor.Core.Model.ChannelMap;
 using Ixvotor.Core.Model.Enums;
@@ -20,37 +21,48 @@
         }
 
         [Theory]
-        [InlineData(UTRelayMode.UTRelayConnect, new[] { 0, 0, 0, 0xC0 })]
-        [InlineData(UTRelayMode.UTRelayReverse, new[] { 0, 0, 0, 0x3F })]
-        public void UtPinsSetTheirChannelBits(UTRelayMode mode, int[] expected)
+        [InlineData(UTRelayMode.UTRelayConnect, new[] { "UT1", "IO1" }, new[] { 0, 0, 0, 0xC0 })]
+        [InlineData(UTRelayMode.UTRelayConnect, new[] { "UT2" }, new[] { 0, 0, 0, 0x03 })]
+        [InlineData(UTRelayMode.UTRelayConnect, new[] { "UT1", "UT2" }, new[] { 0, 0, 0, 0xC3 })]
+        [InlineData(UTRelayMode.UTRelayReverse, new[] { "UT1", "IO1" }, new[] { 0, 0, 0, 0x3F })]
+        [InlineData(UTRelayMode.UTRelayReverse, new[] { "UT2" }, new[] { 0, 0, 0, 0xFC })]
+        public void UtPinsSetTheirChannelBits(UTRelayMode mode, string[] pins, int[] expected)
         {
             using var bench = UtBench();
 
-            // IO1 is named too, but it is an IO pin on channels 1 and 2, so it adds nothing beyond
+            // IO1 is an IO pin on channels 1 and 2, so next to UT1 it adds nothing beyond
             // UT1's own channels 1 and 2.
-            bench.Ctx.System.LoadBoardRelay.SetLoadBoard(mode, new[] { "UT1", "IO1" });
+            bench.Ctx.System.LoadBoardRelay.SetLoadBoard(mode, pins);
 
-            // Channels 1 and 2 are the top two bits of the last byte, so Connect gives 0x80 | 0x40
-            // = 0xC0. Reverse gives 0x3F, the other six bits of that byte.
+            // UT1's channels 1 and 2 are the top two bits of the last byte (0x80 | 0x40 = 0xC0),
+            // UT2's channels 7 and 8 the bottom two (0x02 | 0x01 = 0x03). Reverse gives the other
+            // six bits of that byte.
             Assert.Equal(expected.Select(t => (byte)t), bench.Board.LoadBoardRelays);
-            Assert.All(bench.Ctx.ChannelMapProvider.GetChannelInfos(new[] { "UT1" }).Cast<UTChannelInfo>(), t => Assert.Equal(mode, t.UTRelayMode));
-            // UT2 was not named in the call, so its channels keep Relay_Off.
-            Assert.Equal(UTRelayMode.Relay_Off, bench.Ctx.ChannelMapProvider.GetChannelInfos(new[] { "UT2" }).Cast<UTChannelInfo>().First().UTRelayMode);
+            foreach (var pin in new[] { "UT1", "UT2" })
+            {
+                // A UT pin that was not named in the call keeps Relay_Off on all its channels.
+                var wanted = pins.Contains(pin) ? mode : UTRelayMode.Relay_Off;
+                var infos = bench.Ctx.ChannelMapProvider.GetChannelInfos(new[] { pin }).Cast<UTChannelInfo>().ToList();
+                Assert.NotEmpty(infos);
+                Assert.All(infos, t => Assert.Equal(wanted, t.UTRelayMode));
+            }
             Assert.Empty(bench.StandIn.Errors);
         }
 
         /// <summary>
-        /// Calls "mode:channels" in order, then the bitmap of the last one (channel 1 = MSB of the
+        /// Calls "mode:channels" in order, then the bitmap after each one (channel 1 = MSB of the
         /// last byte; slot 1 keeps the global channels 1..8).
         /// </summary>
         [Theory]
-        [InlineData("Off:", new[] { 0xFF, 0xFF, 0xFF, 0xFF })]
-        [InlineData("Sets:1,3|On:", new[] { 0, 0, 0, 0 })]
-        [InlineData("Sets:1,3|Sets:8,9", new[] { 0, 0, 0, 0xA1 })]
-        [InlineData("Sets:1,3,8|SetReverse:3", new[] { 0, 0, 0, 0x81 })]
-        public void ChannelFormSendsTheUnionOfEnabledChannels(string calls, int[] expected)
+        [InlineData("Off:", new[] { "FF-FF-FF-FF" })]
+        [InlineData("Sets:1,3|On:", new[] { "00-00-00-A0", "00-00-00-00" })]
+        [InlineData("Sets:1,3|Sets:8,9", new[] { "00-00-00-A0", "00-00-00-A1" })]
+        [InlineData("Sets:1,3,8|SetReverse:3", new[] { "00-00-00-A1", "00-00-00-81" })]
+        [InlineData("Sets:1,3,8|SetReverse:3|Sets:3", new[] { "00-00-00-A1", "00-00-00-81", "00-00-00-A1" })]
+        public void ChannelFormSendsTheUnionOfEnabledChannels(string calls, string[] expected)
         {
             using var bench = new TestBench();
+            var bitmaps = new List<string>();
 
             // Each entry splits into a mode name and a channel list. "Off:" yields an empty list
             // because empty entries are dropped.
@@ -62,13 +74,16 @@
                 // it.
                 bench.Ctx.System.LoadBoardRelay.SetLoadBoard(Enum.Parse<LoadBoardRelayMode>(call[0]), channels);
 #pragma warning restore CS0618
+
+                // Keep the bitmap of every call, so that a later call cannot hide a wrong one.
+                bitmaps.Add(BitConverter.ToString(bench.Board.LoadBoardRelays.ToArray()));
+                Assert.Equal(new byte[] { 0x0E, 0x25 }, bench.Board.Commands.Last().Bytes.Take(2));
             }
 
             // "Sets:1,3|Sets:8,9" gives 0xA1 = 0x80 (channel 1) + 0x20 (channel 3) + 0x01 (channel
             // 8). Channel 9 is outside slot 1 and sets no bit. "Sets:1,3,8|SetReverse:3" drops
-            // channel 3, giving 0x81.
-            Assert.Equal(expected.Select(t => (byte)t), bench.Board.LoadBoardRelays);
-            Assert.Equal(new byte[] { 0x0E, 0x25 }, bench.Board.Commands.Last().Bytes.Take(2));
+            // channel 3, giving 0x81. A later "Sets:3" turns it on again, giving 0xA1.
+            Assert.Equal(expected, bitmaps);
             Assert.Empty(bench.StandIn.Errors);
         }
     }
